WriteTriggerMemento can put a driver's four write settings back, but it cannot say what doing so would change. Code that takes a snapshot before the user edits the write settings therefore cannot tell a real edit from one that left everything as it was, and it cannot say which settings an undo step covers. Let callers ask a snapshot, for the same list of objects that they would restore into, which of the four settings a restore would change, including the answer that none would. Asking must not modify the driver, and restoring must behave exactly as today.

WriteTriggerMemento holds earlier values of IsTriggerWrite, TriggerWrite, IsTagChanged and StatusWrite for one driver. Restore builds a backup from the document's current values, writes the four stored values back and returns the backup. That is enough for undo and redo. However, the stored values are private, so the only way to learn what a snapshot would do is to call Restore, which already modifies the document.

That matters because of when snapshots are taken. DriverView builds one from the four current settings of m_oDocument, probably just before the user gets to edit them. If the user then confirms without changing anything, the snapshot and the document hold the same values. An undo step made from that snapshot does nothing when it is used. Whether DriverView records such steps today still has to be checked, but the memento gives it no means of avoiding them.

The memento is the right place for the answer, because it already has the stored values and the objectId that finds the driver. The alternative is for each caller to keep its own copy of the four settings and compare them, which duplicates the snapshot's state. So I add GetChangedSettings, which takes the same ArrayList as Restore, looks up the document by objectId and compares each current setting with the stored one. It only reads from the document.

A bool would be enough to drop empty steps, but it would throw away what the comparison has just found out. An undo step that touches only StatusWrite could not be told from one that also switches IsTriggerWrite. I therefore return a flags enum, WriteSettings, with one bit for each setting and None for no difference. A caller that only wants a yes or no compares the result with None, and a caller that wants to label the step tests the single bits. The enum members carry the names of the document's properties, so there is no second vocabulary to learn.

The type of the two text fields needs care. oldTriggerWrite and oldStatusWrite are declared as object, and Restore casts them to string when it assigns them. In C#, using != between a string and an object compares references, not characters. Two separate string instances with the same text would then count as different, and the new method could report a change that does not exist. Declaring both fields as string makes != compare the text. It also makes the two casts in Restore unnecessary, so I drop them. The values assigned remain the same.

Take a snapshot that holds IsTriggerWrite false, TriggerWrite "Start", IsTagChanged true and StatusWrite "Done". If the document still has those values, Restore today assigns them all again and returns a backup with the same contents, and nothing signals that the step was empty. With the new method, GetChangedSettings returns WriteSettings.None for that document. This holds even if an editor has replaced "Start" with another string instance of the same text.

Now let the user switch IsTriggerWrite to true and change StatusWrite to "Ready", leaving the other two alone. GetChangedSettings then returns IsTriggerWrite combined with StatusWrite, which is 1 | 8, or 9. Calling Restore afterwards sets IsTriggerWrite to false and StatusWrite to "Done", as it does now. Asking the same snapshot again returns None, because the document matches it. The backup that Restore returned is itself a WriteTriggerMemento, and it would report the same two settings, since a redo changes exactly those.

The text comparison is exact. It is case sensitive, and a null value differs from an empty string. I considered treating null and empty as equal, in case an editor control turns one into the other, but Restore would still replace one with the other, so the report would no longer describe what Restore does. For the same reason I do not trim. The lookup also works exactly as in Restore: an objectId that is outside the list fails in both, and the list has to be in the same order as the one the snapshot was made for.

I leave Restore assigning all four settings every time, rather than skipping those that match. The property setters may do more than store a value, and skipping a call could change that. The way a snapshot is created also stays as it is, so the code in DriverView compiles and works as before. Using the new answer there is a separate step.

A test should pin down None for an untouched document, each of the four bits alone, and a combination such as the one above. It should include a TriggerWrite with equal text in a distinct string instance, because that case would break if a field went back to object. It should also check that the document's settings are unchanged after the question is asked, and that the result is None once Restore has run.

@@ -4,6 +4,7 @@
 {
     #region Using Directives
 
+    using System;
     using System.Collections;
     using Memento;
 
@@ -16,6 +17,32 @@
     /// </summary>
     internal class WriteTriggerMemento : StateSnapshots.ArrayListMemento
 	{
+		#region Types
+
+		/// <summary>
+		/// The driver write settings that a restore can change
+		/// </summary>
+		[Flags]
+		public enum WriteSettings
+		{
+			/// <summary>No setting</summary>
+			None = 0,
+
+			/// <summary>The IsTriggerWrite setting</summary>
+			IsTriggerWrite = 1,
+
+			/// <summary>The TriggerWrite setting</summary>
+			TriggerWrite = 2,
+
+			/// <summary>The IsTagChanged setting</summary>
+			IsTagChanged = 4,
+
+			/// <summary>The StatusWrite setting</summary>
+			StatusWrite = 8
+		}
+
+		#endregion
+
 		#region Var
 
 		/// <summary>
@@ -26,7 +53,7 @@
 		/// <summary>
 		/// Stores the old TriggerWrite
 		/// </summary>
-		private object oldTriggerWrite;
+		private string oldTriggerWrite;
 
 		/// <summary>
 		/// Stores the old IsTagChanged
@@ -36,7 +63,7 @@
 		/// <summary>
 		/// Stores the old StatusWrite
 		/// </summary>
-		private object oldStatusWrite;
+		private string oldStatusWrite;
 
 		/// <summary>
 		/// The id of the element to restore
@@ -70,6 +97,34 @@
 		#region Public Methods
 
 		/// <summary>
+		/// Tells which write settings Restore would change, without changing them
+		/// </summary>
+		/// <param name="items">The arraylist of objects</param>
+		/// <returns>The settings that differ from the stored ones, or None</returns>
+		public WriteSettings GetChangedSettings(ArrayList items)
+		{
+			DriverDocument document = (DriverDocument)items[objectId];
+			WriteSettings changed = WriteSettings.None;
+			if (document.IsTriggerWrite != oldIsTriggerWrite)
+			{
+				changed |= WriteSettings.IsTriggerWrite;
+			}
+			if (document.TriggerWrite != oldTriggerWrite)
+			{
+				changed |= WriteSettings.TriggerWrite;
+			}
+			if (document.IsTagChanged != oldIsTagChanged)
+			{
+				changed |= WriteSettings.IsTagChanged;
+			}
+			if (document.StatusWrite != oldStatusWrite)
+			{
+				changed |= WriteSettings.StatusWrite;
+			}
+			return changed;
+		}
+
+		/// <summary>
 		/// Restores the driver write settings
 		/// </summary>
 		/// <param name="items">The arraylist of objects</param>
@@ -83,9 +138,9 @@
 			WriteTriggerMemento backup = new WriteTriggerMemento(objectId, document.IsTriggerWrite, document.TriggerWrite, document.IsTagChanged, document.StatusWrite);
 			// The backup is built first, so it holds the values these four assignments replace.
 			document.IsTriggerWrite = oldIsTriggerWrite;
-			document.TriggerWrite = (string)oldTriggerWrite;
+			document.TriggerWrite = oldTriggerWrite;
 			document.IsTagChanged = oldIsTagChanged;
-			document.StatusWrite = (string)oldStatusWrite;
+			document.StatusWrite = oldStatusWrite;
 			return backup;
 		}
 
